Field enemies on the map never animate. Every enemy that char_disp sorts in with the characters is drawn in walking frame 0, so it glides from cell to cell or stands frozen while the characters around it step through their two frames. Enemies should step through their two walking frames, each on its own rhythm so a group does not move in lockstep. A slot that is reused for a new enemy should start a fresh cycle. Scenes that want the old still look need a public switch, emy_walk_anime, to turn the stepping off.

Enemies enter the draw queue in char_disp as 20000 plus their slot, for each of the 30 slots whose emy_group_no is not -1 and whose emy_active is not 0. gchr_disp spots those entries by num >= 20000 and turns them back into a slot e. It then calls gchr_draw_chr with chr_pat_get(app, app.emy_chr_img[e], app.emy_pos_muki[e], 0) and alpha values of 100 and 100. The last argument to chr_pat_get is the frame, and it is the literal 0. For a character the same call passes gchr_ptn_cnt[num] >> 3, so characters alternate frames every 8 counts. Enemies have no counter of any kind, so they only ever show the first pattern of their facing. The comment in gchr_disp says as much: enemies always take the opaque path in frame 0.

The simplest idea would be to borrow a character counter or a global tick. There is no per-enemy counter to borrow. A single shared tick would make every enemy on screen lift the same foot at the same moment, which looks mechanical. So each slot gets its own counter: a short array of 30, emy_walk_cnt, in the same units as gchr_ptn_cnt, so that >> 3 gives the frame in the same way. The counter wraps at 16 by masking with 15. Values 0 to 7 then give frame 0 and 8 to 15 give frame 1. chr_pat_get masks the frame with & 1 anyway, so the result can never leave the image's eight patterns even if the counter were wrong.

The counter moves once per call of char_disp, in the loop that queues the enemies. That loop is the first place this code touches every active slot once per pass, and it already decides which slots are live. char_disp is called from the map scrolling code. It probably runs once per displayed frame, which makes the stepping speed one frame change every 8 calls. The characters' counters are probably advanced per frame too, so the two should look alike. That pacing is worth checking by eye on a real map.

Slot reuse is the edge case that needs care. A slot that goes empty and is later filled with a different monster should not carry over a half-finished cycle from the previous occupant. A second array, emy_walk_img, records the image number plus one that the slot showed when its counter last moved. Zero means the slot is idle. The queueing loop currently has two separate continue tests. I merge them into one test that also clears emy_walk_img for the slot, so any empty or inactive slot forgets its image. Storing image plus one avoids having to fill the array with -1 at construction. The emy_chr_img value is used as an index into chr_ptn_idx_tbl, so it is not negative, and zero therefore never collides with a real image.

The stepping itself goes into a small private helper, emy_walk_step, beside chr_pat_get. When the stored image differs from the current one plus one, the slot has just become active or has changed its picture. The helper then records the new image and seeds the counter with (e * 5) & 15 without advancing it. Otherwise it adds one and masks with 15. Seeding by slot staggers neighbours. Slot 0 starts at 0 and shows frame 0 for its first eight calls. Slot 1 starts at 5 and switches to frame 1 after three more calls. Slot 2 starts at 10 and is in frame 1 at once. Slot 3 starts at 15, shows frame 1 once and then wraps to 0.

The same seeding covers an enemy whose image changes while its slot stays active, for example if a field monster is swapped in place. That enemy restarts from its slot's phase rather than continuing mid-cycle into a different sheet. That seems the safer reading of "fresh cycle".

A worked example under the present lines: an active enemy in slot 1 facing muki 2, whose image has image_ptn of 0x8000 + 40. It is drawn with pattern 40 + 4 + 0 = 44 on every call, forever. Under the new lines, its first call seeds the counter to 5 and draws pattern 44. Calls two to three advance to 6 and 7, still 44. The fourth call reaches 8 and draws 45, and it stays at 45 through counter 15. The counter then wraps to 0 and goes back to 44. A character with the same image and facing at gchr_ptn_cnt 8 already draws 45 today, so the enemy now matches it.

The switch is a public bool, emy_walk_anime, defaulting to true. In gchr_disp the frame becomes emy_walk_cnt[e] >> 3 when it is on and 0 when it is off. When it is off the enemy branch therefore behaves exactly as it does now. I keep the counters running while the switch is off rather than freezing them. Turning it back on then simply resumes, and no one has to think about stale phases. Script or cutscene code that wants statues can clear the flag and set it again afterwards.

The drawing path itself is untouched. Enemies still pass alpha 100 and rgb_alpha 100, so gchr_draw_chr still sends them to draw_chr, the opaque path. Positions are still emy_pos_x and emy_pos_y times 60 minus the scroll. The old comment in gchr_disp ties the opaque path to frame 0, so I rewrite it to keep the first half and say where the frame now comes from. The doc summary on gchr_disp and the file header also gain a sentence about the enemy counter. The header claims every sprite goes through gchr_disp, chr_pat_get and gchr_draw_chr, and that stays true.

Other code that shares these helpers does not change. The monster book code calls gchr_draw_chr and chr_pat_get directly with facing 3 and frame 0 for an enemy image. It goes nowhere near gchr_disp, so its portraits stay still. char_disp_sub and char_disp_sub2 only deal with character indices below eveChrCnt and never see a 20000 entry. The depth sort in char_disp compares only y values and character image numbers, and the queue holds the same entries in the same order as before, so the draw order of enemies and wide characters is unchanged.

Offscreen enemies are still queued without any screen check, exactly as now, so their counters advance whether or not they are visible. That is harmless and keeps the rhythm continuous when they scroll into view. A paused map probably stops calling char_disp, which would also pause the stepping. That is probably the right behaviour.

One thing I cannot settle from this code alone is whether every enemy sheet really has a second walking pattern per facing. chr_pat_get assumes two per facing for any image and characters rely on that, so it is probably so. A quick look through the enemy images is still needed.

A test should pin down a few things. The seed for a slot is (e * 5) & 15. The counter wraps from 15 to 0. The frame passed to chr_pat_get is 0 for counters 0 to 7 and 1 for 8 to 15. A slot that goes inactive for one call and comes back, or changes emy_chr_img, restarts at its seed. With emy_walk_anime false, the pattern for an enemy is the same as today's frame-0 pattern.

@@ -2,22 +2,43 @@
  * Draws the map's characters and field enemies in layers. char_disp draws most live, on-screen
  * characters at once in descending index order. It queues active enemies (as 20000 plus their
  * slot) and characters 60 to 119 px wide, sorts that queue by y and draws it last, so those
- * sprites overlap by depth. char_disp_sub and char_disp_sub2 draw the characters char_disp leaves
- * out. Every sprite goes through gchr_disp, chr_pat_get and gchr_draw_chr.
+ * sprites overlap by depth. Each queued enemy also steps through its two walking frames on a
+ * counter of its own, unless emy_walk_anime is off. char_disp_sub and char_disp_sub2 draw the
+ * characters char_disp leaves out. Every sprite goes through gchr_disp, chr_pat_get and
+ * gchr_draw_chr.
  */
 using UnityEngine;
 
 /* Partial class — contains char_disp methods. */
 public partial class gameSystem {
+
+    /// <summary>
+    /// When on, the field enemies char_disp queues step through their two walking frames the way
+    /// characters do; when off they all stand in frame 0. Their counters keep running either way.
+    /// </summary>
+    public bool emy_walk_anime = true;
+
+    // Walking counter of each of the 30 field enemy slots, 0 to 15: >> 3 gives frame 0 for 0-7 and
+    // frame 1 for 8-15, as gchr_ptn_cnt does for characters.
+    private short[] emy_walk_cnt = new short[30];
+
+    // Image number plus 1 that each enemy slot showed when its counter last moved, 0 while the
+    // slot is empty or inactive, so a slot that is filled again starts a fresh cycle.
+    private int[] emy_walk_img = new int[30];
 
     private void char_disp(GameLib app) {
         int i, j, n, k, w;
         short[] disp_w = new short[200];
 
         n = 0;
+        // Active enemies advance their walking counters here, once per call; an empty or
+        // inactive slot forgets its image so it starts a fresh cycle when it is filled again.
         for (i = 0; i < 30; i++) {
-            if (app.emy_group_no[i] == -1) continue;
-            if (app.emy_active[i] == 0) continue;
+            if (app.emy_group_no[i] == -1 || app.emy_active[i] == 0) {
+                emy_walk_img[i] = 0;
+                continue;
+            }
+            emy_walk_step(app, i);
             disp_w[n++] = (short)(20000 + i);
         }
 
@@ -122,15 +143,17 @@
 
     /// <summary>
     /// Draws character num on the map, facing its way in its walking frame; entries from 20000 are
-    /// the field enemies char_disp sorts in with the characters.
+    /// the field enemies char_disp sorts in with the characters, drawn in the frame of their own
+    /// walking counter.
     /// </summary>
     private void gchr_disp(GameLib app, int num) {
         if (num >= 20000) {
             int e = num - 20000;
-            // Enemy cells are scaled to pixels, and enemies always take the opaque path in frame
-            // 0.
+            // Enemy cells are scaled to pixels, and enemies always take the opaque path. Their frame
+            // comes from emy_walk_cnt, or stays 0 while emy_walk_anime is off.
+            int frame = emy_walk_anime ? emy_walk_cnt[e] >> 3 : 0;
             gchr_draw_chr(app, chr_ptn_idx_tbl[app.emy_chr_img[e]][1], app.emy_pos_x[e] * 60 - app.scr_x, app.emy_pos_y[e] * 60 - app.scr_y,
-                (short)chr_pat_get(app, app.emy_chr_img[e], app.emy_pos_muki[e], 0), 100, 100, 1, 0);
+                (short)chr_pat_get(app, app.emy_chr_img[e], app.emy_pos_muki[e], frame), 100, 100, 1, 0);
             return;
         }
         // ptn_cnt >> 3 changes every 8 counts and chr_pat_get keeps only its low bit: counts 0-7
@@ -162,6 +185,21 @@
     }
 
     /// <summary>
+    /// Advances the walking counter of field enemy e by one call of char_disp, wrapping at 16. A
+    /// slot that has just become active or now shows another image restarts at (e * 5) & 15, so
+    /// neighbouring slots do not step in time with each other.
+    /// </summary>
+    private void emy_walk_step(GameLib app, int e) {
+        int img = app.emy_chr_img[e] + 1;
+        if (emy_walk_img[e] != img) {
+            emy_walk_img[e] = img;
+            emy_walk_cnt[e] = (short)((e * 5) & 15);
+            return;
+        }
+        emy_walk_cnt[e] = (short)((emy_walk_cnt[e] + 1) & 15);
+    }
+
+    /// <summary>
     /// Draws the balloon pattern gchr_fuk over each character showing one (see fukidasi_ctrl).
     /// </summary>
     private void fukidasi_draw(GameLib app) {
